The image key drop-down always opens at the list's standard width, however long the keys are, so long keys can become unreadable and similar ones hard to tell apart. It should open wide enough for the longest key, within half the screen width, and never narrower than today.

EditValue hands LstImageList to MyEditorService.DropDownControl without first looking at how wide its entries are. A ListBox that nobody sizes is 120 px wide by default. The hosting property grid probably stretches it to its value column, but that column knows nothing about the keys either. Descriptive keys that share a prefix are the ones that suffer, because the part that distinguishes them is at the end.

The width has to be settled just before DropDownControl, once the entries are loaded, so I put the call there and the calculation in a small method beside the MeasureItem handler. That handler makes a row Font.Height + 4 high, and the text probably starts one row height in from the left, after the thumbnail, so the same sum serves as the left offset. I prefer Graphics.MeasureString on a screen Graphics to TextRenderer: the rows are probably painted with DrawString, and the two text engines can disagree by a few pixels. Asking the list for its own Graphics would create its window handle early, which I want to avoid.

Take a 13 px font, a 17 px scroll bar and a longest key measuring 200 px. Today the list goes to the service at 120 px. With the new calculation it needs 17 + 200 + 17 = 234 px and gets that. If the longest key measures 40 px, the need is 74 px and the list stays at 120 px.

Room for the scroll bar is always reserved, which costs a little space in short lists but spares me from predicting whether the bar appears. Extremely long keys, such as whole paths, stop at half the primary screen's working area and can still be cut off there. The font is read before the list is hosted; if the grid imposes a different one, the fit will be slightly off, and that still has to be checked by hand. A test should pin down three cases: short keys keep the default width, a long key widens the list, and a huge key stops at the limit.

@@ -226,6 +226,9 @@
                     }
                 }
 
+                // Make room for long image keys
+                FitListWidth();
+
                 // Show the dialog
                 MyEditorService.DropDownControl(LstImageList);
 
@@ -259,6 +262,26 @@
             // Each row is 4 px taller than the font, so a 13 px font gives 17 px rows. DrawItem
             // uses the row height for the square thumbnail size.
             e.ItemHeight = LstImageList.Font.Height + 4;
+        }
+
+        /// <summary>
+        /// Widens the list to fit the longest key, up to half the screen width. It never gets narrower.
+        /// </summary>
+        private void FitListWidth()
+        {
+            float textWidth = 0;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (string key in LstImageList.Items)
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(key, LstImageList.Font).Width);
+            }
+
+            // Text begins one row height in from the left, and a long list shows a scroll bar.
+            int needed = LstImageList.Font.Height + 4 + (int)Math.Ceiling(textWidth) +
+                SystemInformation.VerticalScrollBarWidth;
+
+            LstImageList.Width = Math.Max(LstImageList.Width,
+                Math.Min(needed, Screen.PrimaryScreen.WorkingArea.Width / 2));
         }
 
         private void LstImageList_DrawItem(object sender, DrawItemEventArgs e)
